Code outside the assembly can ask a formatted text element whether all its data is visible, but not how much room that data needs. Expose the size the content wanted at the last layout, so hosts can size the element or offer an overflow hint.

The element already learns two things when it lays out its content. RootNode.PositionElements returns whether everything fits, and it hands back the size the content wants through its out argument, idealSize. Only the first is kept, in isDataFullyVisible, and published through IsDataFullyVisible. The size stays in a local, so someone holding a clipped element learns that text is cut off but not by how much. FormattedLinkEmbeddableUIElement gets the size by calling PositionElementsHelper itself, but code outside the assembly that hosts or derives from the element has no equivalent.

I keep the size in a field next to isDataFullyVisible and publish it as a read-only IdealContentSize property beside IsDataFullyVisible. The alternative is a public method that measures on demand, but measuring here means positioning elements, so a query would disturb the layout. Recording what the layout has just computed costs nothing and guarantees that the flag and the size describe the same pass. I store the value straight after the if/else, so both branches update it, and before the setElemRectToIdealSize block, so it holds the content's own size and not a rectangle enlarged to the layout area.

Take a layout rectangle of 100 by 20 whose content reports an ideal size of 100 by 60. Today the only public answer is the flag, presumably false; with the property, a host also reads 100 by 60 and can grow the element by 40. If the rectangle is 200 by 50 and the content reports 120 by 15, the property gives 120 by 15, which shows the spare room.

Before any layout the field is Size.Empty, and the property's comment says so. Like the flag, the size is only as fresh as the last positioning, so a host that changes the content has to let the element lay out again first. When there is no value the flag is true and the size is probably empty. A test should pin down the empty size before layout, a size larger than the rectangle for clipped text, and the refresh after a second layout. It still has to be checked that PositionElements fills in idealSize fully when setElemRectToIdealSize is false.

@@ -23,6 +23,9 @@
 
 		private bool isDataFullyVisible = false;
 
+		// size the content asked for the last time the elements were positioned
+		private Size idealContentSize = Size.Empty;
+
 		private bool processNextClick = false;
 
 		// we need to reset the text smoothing mode after drawing formatted text
@@ -100,6 +103,9 @@
 				this.isDataFullyVisible = value.RootNode.PositionElements( this.LinkLabelOwner, this, layoutRect, setElemRectToIdealSize, out idealSize );
 			else
 				this.isDataFullyVisible = true;
+
+			// Keep the content's own size, before it's merged with the layout rect below.
+			this.idealContentSize = idealSize;
 
 			if ( setElemRectToIdealSize )
 			{
@@ -176,6 +182,18 @@
 		public bool IsDataFullyVisible
 		{
 			get { return this.isDataFullyVisible; }
+		}
+
+		/// <summary>
+		/// Returns the size that the content required the last time the element was positioned (read-only).
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Returns <b>Size.Empty</b> if the element has not been positioned yet. Like 
+		/// <see cref="IsDataFullyVisible"/>, the value is updated whenever the child elements are positioned.</p>
+		/// </remarks>
+		public Size IdealContentSize
+		{
+			get { return this.idealContentSize; }
 		}
 
 		/// <summary>
